The job tests cover what each feature does on its main path, but not the odd inputs a player can produce. Nobody checks that F5 also restarts after a death, that stepping off a ladder gives gravity back, or that a second hazard hitting an already dead player stays silent. Nor do they check that standing still makes no footsteps, or that a stray plate exit does nothing. Nothing checks that returning to the opened sarcophagus does not open it again, or that parallax holds for negative camera positions. These cases should be pinned so regressions show up.

The existing facts each follow one feature's normal path: a restart, a climb, a death, a walk, a plate press, the sarcophagus opening and the parallax background. Each one drives Host with the same command lines a player types and then reads the state or the printed output. What none of them does is feed the game the unusual sequences a real player also produces. Those sequences are where state-keeping code usually breaks, so I want a handful of tests that pin down how those edges should behave.

Restart_ByF5_OrFire1OnlyWhenDead checks that F5 restarts a living player and that Fire1 restarts only a dead one. It never presses F5 on a dead player, yet that is the most natural moment to press it. I extend the fact at its end. A frame runs first so the freshly restarted player has had Start, which mirrors the "frames 1" the test already puts before its Fire1 press. Then the player dies on Spikes, F5 is pressed, and the player object must be a new one again. This keeps the test's existing pattern of comparing GameObject identity with Assert.NotSame.

Ladder_ClimbWithFlashlightOff shows that climbing sets gravityScale to 0 and drag to 4. Ladder_NoClimbWithFlashlightOn shows that the untouched player has gravityScale 1. Nothing checks that leaving the ladder gives gravity back. If the exit handler forgot it, the player would float after one climb, and every current test would still pass. The new fact climbs exactly as the first ladder test does, then sends "exit PlayerCollider Ladder" with the vertical axis back at 0, runs a frame and expects gravityScale 1. I deliberately do not assert the drag afterwards, because no existing line shows the player's resting drag, and guessing a value would pin something I cannot ground.

Death_AlsoBySpearAndZombie shows that each hazard kills on its own, and always in a fresh scene. A player lying on the spikes can still be touched by the spear, though, and a second "Die" would replay the death sound and possibly restart the game-over timer. The new fact enters Spikes, runs a frame, enters Spear, runs a frame and counts lines with "Sound hero_die". Today the suite has no opinion on this. With the new fact the count must be exactly 1, and MusicGameOver must still be the active track. I use the file's Count helper, which counts lines rather than occurrences. That is fine here, because each sound is printed on its own line.

Footsteps_OneEveryInterval only checks that walking right for 100 frames gives between 3 and 4 footstep lines. A footstep timer that ignores the axis would pass that test while clicking away on a player who stands still. I place a companion fact right after it: 100 frames with no axis input must print no "Sound footstep_" line at all. The death fact and the footsteps fact go together, because they sit on either side of the same test.

PressurePlate_PlayerPressesAndReleases always sends an enter before an exit. The zombie test's comment, that the plate stays down while the player stands on it, suggests the plate probably keeps track of who is standing on it. An exit that arrives without a matching enter is exactly the input that can push such bookkeeping out of step. The plate could then pop up at the wrong time, or fail to press on the next real enter. The new fact starts with a stray "exit PlayerCollider PressurePlate". The plate must stay at 0.05, the spikes at -0.25, and the door kinematic. Then a normal enter must still sink the plate to 0.03 and raise the spikes to 0.25, the same values the existing press test uses.

Sarcophagus_OpensOnceInTheLight_EventSpawnsZombie asserts a single "Sound sarkofag" during one approach. "Once" really matters across approaches, though: a player who walks away and comes back into range should not reopen it. The new fact approaches at x 6, which the existing comment places 2 units left of the sarcophagus at x 8, for 3 frames. It then moves to x -20 for 3 frames and returns to x 6. It collects only the output of that return, where the sarkofag sound count must be 0.

Background_FollowsTheCameraByParallax checks one positive camera position, and (10, 4) gives (5, 2, 0). A halving that uses an absolute value, or that clamps at zero, would still pass that test. So I add a camera at (-10, -4), which must give (-5, -2, 0). Both values are exact in binary floating point, so a plain Vector3 equality is as safe as it is in the existing assertion.

I considered folding some of these into the existing facts instead, for example appending the stray exit to the press-and-release test. That would make a failure harder to read, though. Each existing fact also ends in a known state that the next commands would inherit. Separate facts reload the scene through Level, which is how the file already isolates cases, since all state lives in statics. The F5 case is the exception. It is literally the missing half of the restart fact's own claim, and it continues from the player the Fire1 restart has just made, so it belongs there.

Each new fact asserts behaviour a player can see or hear: sounds, positions, gravity and object identity. None of them asserts internal counters, so none depends on how the scripts are implemented. Where I cannot ground a value, such as the resting drag, or whether the particles keep playing after a return, I leave it unchecked rather than invent it.

Timing needs care in the same way the existing tests show. Every scene starts with one frame inside Level, so Start has already run. Commands that set up contacts are followed by "frames 1" before anything is read, because the enters reach the scripts during a frame. After the Fire1 restart, the extra frame before the spike contact plays the same role for the new player. No existing assertion changes or loosens; the file only gains checks.

For concrete values, take the stray plate exit. The suite currently says nothing about it. Under the new fact, Y("PressurePlate") must read 0.05 and Y("Spikes") -0.25 after the exit. After the following enter they must read 0.03 and 0.25. For the camera at (-10, -4), the background must sit at (-5, -2, 0).

@@ -100,6 +100,10 @@
 		Assert.Same(second, Obj("Player"));
 		Play("enter PlayerCollider Spikes", "frames 1", "button Fire1", "frames 1");
 		Assert.NotSame(second, Obj("Player"));
+		// F5 restarts a dead player as well; a frame first gives the new player its Start.
+		GameObject third = Obj("Player");
+		Play("frames 1", "enter PlayerCollider Spikes", "frames 1", "key F5", "frames 1");
+		Assert.NotSame(third, Obj("Player"));
 	}
 
 	[Fact]
@@ -170,6 +174,15 @@
 	}
 
 	[Fact]
+	public void Ladder_ExitRestoresGravity()
+	{
+		// Climbing as above, then stepping off the ladder must not leave the player floating.
+		Level("button Fire1", "frames 2", "enter PlayerCollider Ladder", "axis Vertical 1", "frames 2",
+			"exit PlayerCollider Ladder", "axis Vertical 0", "frames 1");
+		Assert.Equal(1, Obj("Player").GetComponent<Rigidbody2D>().gravityScale);
+	}
+
+	[Fact]
 	public void Flashlight_Fire1SwapsLightAndMasks()
 	{
 		Assert.Contains("FlashlightEnabled=False", Level("button Fire1", "frames 2"));
@@ -231,10 +244,26 @@
 	}
 
 	[Fact]
+	public void Death_SecondHazardWhileDeadIsIgnored()
+	{
+		// The spear touches a player already dead on the spikes; the death sound plays once.
+		string output = Level("enter PlayerCollider Spikes", "frames 1", "enter PlayerCollider Spear", "frames 1");
+		Assert.Equal(1, Count(output, "Sound hero_die"));
+		Assert.True(Obj("MusicGameOver").activeSelf);
+	}
+
+	[Fact]
 	public void Footsteps_OneEveryInterval()
 	{
 		// 100 frames are 2 s of game time.
 		Assert.InRange(Count(Level("axis Horizontal 1", "frames 100"), "Sound footstep_"), 3, 4);
+	}
+
+	[Fact]
+	public void Footsteps_NoneStandingStill()
+	{
+		// The same 2 s with no axis input make no footstep.
+		Assert.Equal(0, Count(Level("frames 100"), "Sound footstep_"));
 	}
 
 	[Fact]
@@ -256,6 +285,20 @@
 		Play("exit PlayerCollider PressurePlate", "frames 1");
 		Assert.Equal(0.05f, Y("PressurePlate"), 4);
 		Assert.Equal(-0.25f, Y("Spikes"), 4);
+	}
+
+	[Fact]
+	public void PressurePlate_ExitWithoutEnterChangesNothing_NextEnterStillPresses()
+	{
+		// A stray exit leaves plate, spikes and door as they are.
+		Level("exit PlayerCollider PressurePlate", "frames 1");
+		Assert.Equal(0.05f, Y("PressurePlate"), 4);
+		Assert.Equal(-0.25f, Y("Spikes"), 4);
+		Assert.True(Obj("Door").GetComponent<Rigidbody2D>().isKinematic);
+		// The following enter still presses the plate as usual.
+		Play("enter PlayerCollider PressurePlate", "frames 1");
+		Assert.Equal(0.03f, Y("PressurePlate"), 4);
+		Assert.Equal(0.25f, Y("Spikes"), 4);
 	}
 
 	[Fact]
@@ -323,6 +366,15 @@
 		Play("event Sarkofag OnAnimationSpawnZombie");
 		// The clone stands at the sarcophagus's (8, 0.5) with the prefab's z of -0.1.
 		Assert.Equal(new Vector3(8, 0.5f, -0.1f), Obj("Zombie(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void Sarcophagus_DoesNotReopenWhenThePlayerReturns()
+	{
+		// Opened at x 6, left at x -20, then approached again: no second opening sound.
+		Level("move Player 6 0.5", "frames 3", "move Player -20 0.5", "frames 3");
+		string output = Play("move Player 6 0.5", "frames 3");
+		Assert.Equal(0, Count(output, "Sound sarkofag"));
 	}
 
 	[Fact]
@@ -369,4 +421,12 @@
 		// The background ends at half the camera's (10, 4).
 		Assert.Equal(new Vector3(5, 2, 0), Obj("Background").transform.position);
 	}
+
+	[Fact]
+	public void Background_FollowsANegativeCameraPosition()
+	{
+		Level("move Camera -10 -4", "frames 1");
+		// Halving keeps the sign: the background ends at half the camera's (-10, -4).
+		Assert.Equal(new Vector3(-5, -2, 0), Obj("Background").transform.position);
+	}
 }
